Music volume can only jump. SetMusicVolume puts the new value into the mixer in one step, so lowering the music for a screen change or bringing it back afterwards is an audible cut, and every caller wanting something smoother has to run its own timing. Let the audio manager move the music volume gradually to a given value over a given number of seconds, even while the game is paused. This must not alter the player's saved setting or musicVolume. Setting, saving or loading the music volume meanwhile must win over the gradual change. Existing calls keep working as they do.

SetMusicVolume makes a single SetFloat call on the "MusicVolume" mixer parameter and is done. Its comment says it touches neither musicVolume nor PlayerPrefs, which makes it the right tool for a temporary change, but that change is always instantaneous. If the mixer stands at 0 and someone passes -20, the music is at -20 straight away. The game board screen starts an "ambient_gameplay" sound through this manager, so a moment where music should give way gently to something else is probably a real case.

The need belongs here and not in the screens. A screen that ran its own loop over SetMusicVolume would have to know when another screen or an options slider had changed the volume in between, and it would probably stop halfway if the screen were closed. The manager owns the mixer parameter, so it can run one fade at a time and know when that fade is obsolete. I add FadeMusicVolume(volume, duration), backed by a coroutine whose handle sits in _musicFade.

I considered giving SetMusicVolume an optional duration, but a plain set and a timed one have different contracts, and the plain one is what a slider wants on every movement. I also leave SaveMusicVolume without a fade: it writes the player's choice to PlayerPrefs, and that choice should be heard immediately. The fade follows SetMusicVolume in leaving musicVolume and PlayerPrefs alone. That has a useful result: once the volume has been loaded, fading to musicVolume brings the music back to the player's own level, with no extra state to keep.

The starting point comes from the mixer through GetFloat and not from musicVolume, because an earlier temporary set may have left the two apart. From 0 to -20 over 2 seconds, the mixer gets about -5 after half a second, -10 after one second and exactly -20 at the end. The last value is written outside the loop, so a long frame or rounding cannot leave it short. The interpolation is linear in the parameter's own units, which are probably decibels; I do no conversion, since the existing methods pass raw values too.

The delicate part is other writers. If a fade to -20 is under way and SaveMusicVolume(-6) arrives, an uncancelled fade would overwrite the mixer on the next frame and finish at -20 while PlayerPrefs holds -6. So SetMusicVolume, SaveMusicVolume and LoadMusicVolume each stop the running fade before they do anything else, and the mixer stays at -6 in this example. Starting a second fade also stops the first and carries on from wherever the mixer has got to. The coroutine itself has to call SetFloat directly, because going through SetMusicVolume would cancel the fade from within.

I count time with Time.unscaledDeltaTime. A pause screen that sets timeScale to zero would otherwise freeze the fade at its start, and that is a likely moment to want one. A duration of zero or less goes straight to SetMusicVolume, which means the coroutine always yields at least once before clearing _musicFade. If GetFloat reports that the parameter cannot be read, there is no starting value, so that case takes the same direct route.

For present callers, the three existing methods keep their signatures, and with no fade running StopMusicFade does nothing, so they behave as before. The comment in SetMusicVolume says it changes the mixer only, so it needs to mention that a running fade ends there too.

A play mode test should pin down that a fade passes through intermediate values and ends exactly on the target, that musicVolume and the stored "MusicVolume" key are unchanged afterwards, and that it completes with timeScale at zero. It should also save a volume midway and check some frames later that the mixer still holds the saved value, then repeat that for a set and a load.

@@ -33,6 +33,9 @@
         public float soundVolume { get; private set; }
         public float musicVolume { get; private set; }
 
+        // The fade started by FadeMusicVolume, or null when none is running.
+        private Coroutine _musicFade;
+
         #region init
 
         protected override void DoLoad()
@@ -114,10 +117,48 @@
         /** Set volume to music audio group. */
         public void SetMusicVolume(float volume)
         {
-            // Changes the mixer only. Unlike SaveMusicVolume, it updates neither musicVolume nor
-            // PlayerPrefs.
+            // Changes the mixer only, ending any running fade. Unlike SaveMusicVolume, it updates
+            // neither musicVolume nor PlayerPrefs.
+            StopMusicFade();
             _masterMixer.SetFloat("MusicVolume", volume);
 		}
+
+        /// <summary>
+        /// Moves the mixer's music volume gradually to the given value. Leaves musicVolume and
+        /// PlayerPrefs alone, so fading to musicVolume returns to the player's own setting.
+        /// </summary>
+        /// <param name="volume">Volume to end on.</param>
+        /// <param name="duration">Seconds of real time; zero or less applies the volume at once.</param>
+        public void FadeMusicVolume(float volume, float duration)
+        {
+            float start;
+            if (duration <= 0f || !_masterMixer.GetFloat("MusicVolume", out start))
+            {
+                SetMusicVolume(volume);
+                return;
+            }
+            StopMusicFade();
+            _musicFade = StartCoroutine(CoFadeMusicVolume(start, volume, duration));
+        }
+
+        private IEnumerator CoFadeMusicVolume(float start, float volume, float duration)
+        {
+            // Unscaled time keeps the fade going while the game is paused through timeScale.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                _masterMixer.SetFloat("MusicVolume", Mathf.Lerp(start, volume, elapsed / duration));
+                yield return null;
+            }
+            _masterMixer.SetFloat("MusicVolume", volume);
+            _musicFade = null;
+        }
+
+        private void StopMusicFade()
+        {
+            if (_musicFade != null)
+                StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
 
         /// <summary>
         /// Sets the music volume and save it to PlayerPrefs.
@@ -125,6 +166,7 @@
         /// <param name="volume">Volume.</param>
         public void SaveMusicVolume(float volume)
         {
+            StopMusicFade();
             bool res = _masterMixer.SetFloat("MusicVolume", volume);
             PlayerPrefs.SetFloat("MusicVolume", volume);
             float value;
@@ -140,6 +182,7 @@
         {
             // Returns the saved or default value that was applied, while musicVolume holds the
             // mixer's read-back.
+            StopMusicFade();
             float volume;
             if(PlayerPrefs.HasKey("MusicVolume"))
             {
